Grouped lookup, where several entities share one key value, is only half supported. With string keys, a group silently stops at 100 entities: anything beyond that is not stored, and nothing tells the caller. With int and long keys there is no grouping, so callers must turn a numeric key into text first. Please let a string group hold any number of entities, and offer the same set, add and get operations for int and long keys, for entities with either kind of id. Existing string groups must keep their order and their stored keys.

Grouping today exists only for string keys, and it is built on top of an index that holds one entity per key. To let two entities share the key "a", the add loop writes them under the made-up keys "a_0" and "a_1", taking the lowest suffix that is still free. The read side rebuilds the group by asking for "a_0", "a_1" and so on until one is missing.

The weak point is the bound on those loops. Both run while i is less than 100. On the add side, when all suffixes from 0 to 99 are taken, the loop simply ends: there is no else branch, no log line and no exception, so the entity vanishes. The read side has the same bound, so even an entry stored under "a_100" by some other route would never come back.

Take 150 entities that all have the key "a". Under the present lines the first 100 land in "a_0" to "a_99", the other 50 are skipped, and the lookup returns 100 entities. A caller that counts or sums the group gets a wrong answer that looks fine. With the new loops the same input fills "a_0" to "a_149" and the lookup returns all 150, in the order they were added.

Raising the number to 1000 would only move the cliff, so I remove the bound. That exposes a cost the bound was hiding, though. Each entity probes from suffix 0 again, and each probe formats a string and calls getKeyValue. Filling one group of 100 takes 1 + 2 + ... + 100, which is 5050 probes, and that sum grows with the square of the group size. For an unlimited group this would be a poor trade.

So AddDataListMultiByStrKey remembers, for the length of one call, the next suffix to try for each prefix. The first entity with a given prefix starts at 0 and walks past whatever is already stored; later ones start right after the last suffix written. Filling an empty group of 100 then takes 100 probes. The ContainsKey check stays, so the remembered number is only a starting point and never causes an overwrite. The suffix chosen is still the lowest free one, because everything below the starting point was found occupied or has just been written.

I key that memory by the formatted prefix and not by the raw key value. string.Format turns a null key into an empty string, so an entity with a null key is stored under "_0" today. A Dictionary keyed by the raw string would throw on null, while the prefix "_" is an ordinary key. The selector also now runs once per entity instead of once per probe, which makes no difference for a selector that merely reads a field.

It is tempting to move string groups into real lists and drop the suffixes altogether. I decide against it, because the suffixed entries sit in the index that GetStrKeyDataDictionary hands out, and a caller may probably read that index directly or ask for "a_0" by name. Changing the layout would alter what such a caller gets. Keeping the keys means the only visible difference for strings is that groups past 100 are complete.

For int and long keys there is no such history, and the suffix trick does not fit anyway, since there is no spare room in a number for a counter. GetKeyDataDict returns an IDictionary from D to T, which has exactly one value per key. A grouped numeric index therefore needs List<T> as its value type, and GetMultiKeyDataDict supplies that. It cannot simply call GetKeyDataDict with List<T> as the entity type, because the container is organised by entity type and the groups would then be filed under the list type. The master data manager clears single tables by type, and groups filed elsewhere would survive that.

Keeping the groups in the same container under the real entity type avoids a second field and a second set of clearing rules. The price is that one key name cannot serve as both a plain and a grouped index for the same entity type, because the cast would throw. That is close to the rule that a key name must stick to one key type, and I state it in the summary of the new method. A separate container would lift the restriction, but every clearing path would then have to know about it.

As a numeric example, take entities x, y and z with int keys 3, 1 and 3. The present int lookup, GetDataByIntKey, can give back only one entity for 3. With the new operations, SetDataListMultiByIntKey stores x and z together under 3 and y under 1; GetDataListByIntKey then returns x and z, in that order, for 3, and an empty list for 7. The long versions behave the same way with long keys.

GetDataListByKey returns a copy of the group. The string lookup also builds a new list each time, so a caller may sort or trim the result without touching the stored data, and I want the numeric lookups to be just as safe. It also means that a list obtained from a group can be passed straight back to the set operation, which clears the index before refilling it: the copy does not empty itself halfway.

The new public methods put no constraint on T. Grouping never reads an id and never needs a null object, so there is no reason to tie it to one id type, and an entity with a long id can be grouped by an int key. A null collection is logged and treated as empty. Adding the same entity twice puts it in the group twice, which matches the string version, where the second copy takes the next suffix. I leave that alone, since merging by id would need the very constraint I am avoiding.

Two comments have to follow. The header says every method reaches its index through GetKeyDataDict and that lookups that miss give the null object; the first stops being true, and the second was never right for list lookups. The summary on the container describes each value as mapping a key to one entity, which also needs the grouped form.

A test should pin down a string group of 150 entities added in one call, then a second call adding one more, expecting 151 in order with "a_150" present in the index. It should include a null string key, interleaved keys such as "a", "b", "a", and a set that replaces an earlier group. For the numeric side I would check order within a group, the empty list for an unknown key, that changing a returned list leaves the group intact, and that clearing the entity type's table empties its groups.

@@ -2,8 +2,10 @@
  * Caches entity collections in memory, indexed per entity type and per named key, plus a separate
  * cache of arbitrary lists keyed by string. Set methods clear one index and refill it, Add methods
  * merge into it, and Get methods read from it. All of them reach the index through GetKeyDataDict,
- * which creates an empty SortedDictionary the first time a type and key name are seen. Lookups
- * that miss return whatever AbstractEntity.GetNullObject gives for the type. The Id-based methods
+ * or GetMultiKeyDataDict for groups with int and long keys, which create an empty SortedDictionary
+ * the first time a type and key name are seen. Single lookups that miss return whatever
+ * AbstractEntity.GetNullObject gives for the type; group lookups that miss return an empty list.
+ * The Id-based methods
  * are shortcuts that use the key name "Id" with each entity's id.
  */
 using System;
@@ -18,8 +20,8 @@
 {
     /// <summary>
     /// Outer key is the entity type and inner key is the index name, such as "Id". Each value is an
-    /// IDictionary&lt;D, T&gt; stored untyped, so indexes with int, long and string keys can sit
-    /// side by side.
+    /// IDictionary&lt;D, T&gt;, or IDictionary&lt;D, List&lt;T&gt;&gt; for a grouped index, stored
+    /// untyped, so indexes with int, long and string keys can sit side by side.
     /// </summary>
     private Dictionary<Type, Dictionary<string, IDictionary>> strKeyDataDictContainer = new Dictionary<Type, Dictionary<string, IDictionary>>();
 
@@ -108,6 +110,66 @@
         return (IDictionary<D, T>)this.strKeyDataDictContainer[type][keyName];
     }
 
+    /// <summary>
+    /// Grouped counterpart of GetKeyDataDict: each key holds every entity that shares it. Both kinds
+    /// of index live in the same container, so clearing a type drops both, and one key name must not
+    /// be used for both kinds on the same T, because the cast would throw.
+    /// </summary>
+    private IDictionary<D, List<T>> GetMultiKeyDataDict<T, D>(string keyName)
+    {
+        Type type = typeof(T);
+
+        if (!this.strKeyDataDictContainer.ContainsKey(type))
+        {
+            this.strKeyDataDictContainer[type] = new Dictionary<string, IDictionary>();
+        }
+
+        var keyDataDict = this.strKeyDataDictContainer[type];
+        if (!keyDataDict.ContainsKey(keyName))
+        {
+            keyDataDict[keyName] = new SortedDictionary<D, List<T>>();
+        }
+
+        return (IDictionary<D, List<T>>)keyDataDict[keyName];
+    }
+
+    private void SetDataListMultiByKey<T, D>(string keyName, ICollection<T> dataCollection, Func<T, D> getKeyValue)
+    {
+        this.GetMultiKeyDataDict<T, D>(keyName).Clear();
+        this.AddDataListMultiByKey<T, D>(keyName, dataCollection, getKeyValue);
+    }
+
+    private void AddDataListMultiByKey<T, D>(string keyName, ICollection<T> dataCollection, Func<T, D> getKeyValue)
+    {
+        if (dataCollection == null)
+        {
+            Debug.LogError("AddDataListMultiByKey " + typeof(T).Name + " dataCollection is null");
+            dataCollection = new List<T>();
+        }
+
+        var groupDictionary = this.GetMultiKeyDataDict<T, D>(keyName);
+
+        foreach (T data in dataCollection)
+        {
+            D keyValue = getKeyValue(data);
+            List<T> group;
+            if (!groupDictionary.TryGetValue(keyValue, out group))
+            {
+                group = new List<T>();
+                groupDictionary[keyValue] = group;
+            }
+            group.Add(data);
+        }
+    }
+
+    private List<T> GetDataListByKey<T, D>(string keyName, D keyValue)
+    {
+        // Returns a copy, so changing the result does not change the stored group.
+        List<T> group;
+        bool found = this.GetMultiKeyDataDict<T, D>(keyName).TryGetValue(keyValue, out group);
+        return found ? new List<T>(group) : new List<T>();
+    }
+
     private void SetDataListByKey<T, D>(string keyName, ICollection<T> dataCollection, Func<T, D> getKeyValue)
     {
         IDictionary<D, T> dataDictionary = this.GetKeyDataDict<T, D>(keyName, new SortedDictionary<D, T>());
@@ -262,6 +324,21 @@
         return this.GetDataByKey<T, int>(keyName, keyValue);
     }
 
+    public void SetDataListMultiByIntKey<T>(string keyName, ICollection<T> dataCollection, Func<T, int> getKeyValue)
+    {
+        this.SetDataListMultiByKey<T, int>(keyName, dataCollection, getKeyValue);
+    }
+
+    public void AddDataListMultiByIntKey<T>(string keyName, ICollection<T> dataCollection, Func<T, int> getKeyValue)
+    {
+        this.AddDataListMultiByKey<T, int>(keyName, dataCollection, getKeyValue);
+    }
+
+    public List<T> GetDataListByIntKey<T>(string keyName, int keyValue)
+    {
+        return this.GetDataListByKey<T, int>(keyName, keyValue);
+    }
+
     //----
 
     public IDictionary<long, T> GetLongKeyDataDictionary<T>(string keyName)
@@ -292,6 +369,21 @@
         where T : AbstractEntity, IdentifiableLongEntity, new()
     {
         return this.GetDataByKeyLong<T, long>(keyName, keyValue);
+    }
+
+    public void SetDataListMultiByLongKey<T>(string keyName, ICollection<T> dataCollection, Func<T, long> getKeyValue)
+    {
+        this.SetDataListMultiByKey<T, long>(keyName, dataCollection, getKeyValue);
+    }
+
+    public void AddDataListMultiByLongKey<T>(string keyName, ICollection<T> dataCollection, Func<T, long> getKeyValue)
+    {
+        this.AddDataListMultiByKey<T, long>(keyName, dataCollection, getKeyValue);
+    }
+
+    public List<T> GetDataListByLongKey<T>(string keyName, long keyValue)
+    {
+        return this.GetDataListByKey<T, long>(keyName, keyValue);
     }
 
     //----
@@ -364,17 +456,25 @@
 
         var dict = this.GetStrKeyDataDictionary<T>(keyName);
 
+        // Next suffix to try per prefix, so a large group is not probed from zero for every entity.
+        var nextIndexes = new Dictionary<string, int>();
+
         foreach (var data in dataCollection)
         {
-            // Stores each entity under "key_i" using the lowest unused i from 0 to 99, so several
+            // Stores each entity under "key_i" using the lowest unused i, so any number of
             // entities can share one key value. Example: entities x and y with key "a" become
-            // "a_0" and "a_1". If all 100 slots are taken, the entity is not stored.
-            for (int i = 0; i < 100; i++)
+            // "a_0" and "a_1".
+            var prefix = string.Format("{0}_", getKeyValue(data));
+            int firstIndex;
+            nextIndexes.TryGetValue(prefix, out firstIndex);
+
+            for (int i = firstIndex; ; i++)
             {
-                var key = string.Format("{0}_{1}", getKeyValue(data), i);
+                var key = prefix + i;
                 if (!dict.ContainsKey(key))
                 {
                     dict[key] = data;
+                    nextIndexes[prefix] = i + 1;
                     break;
                 }    
             }
@@ -398,17 +498,11 @@
         // Reads "key_0", "key_1" and so on, stopping at the first missing suffix. Entities
         // therefore come back in the order they were added, and an unknown key gives an empty
         // list.
-        for (int i = 0; i < 100; i++)
-        {
-            var key = string.Format("{0}_{1}", keyValue, i);
-            if (dict.ContainsKey(key))
-            {
-                result.Add(dict[key]);
-            }
-            else
-            {
-                break;
-            }
+        var prefix = string.Format("{0}_", keyValue);
+        T data;
+        for (int i = 0; dict.TryGetValue(prefix + i, out data); i++)
+        {
+            result.Add(data);
         }
 
         return result;
